When the hero panel is opened for another player, it does not reliably stay on that player. A change to my own hero or equipment, a revive or a gem removal pulls the panel over to my own hero, or draws my equipment in the other player's layout. Redrawing that player's hero also leaves old items in slots that are now empty, and the gem panels of slots 7 and 8 are never hidden. The panel should keep showing the player it was opened for, with unused slots looking as empty as on my own panel. My own panel should keep updating as it does now.

The panel serves two audiences. The top menu opens it with the logged-in user's ID, while the player details and hack base screens open it with the ID of whichever user they are showing. The event handlers are written as if only the first case existed, and that is where most of the trouble starts.

heroInfoChange, equipmentChange, reciveHeroReborn and removeGemSuccess all assign LoginService.Instance.userID to userID without checking whose hero is on screen. The comment on heroInfoChange even says it switches the view back to the logged-in user. For the own panel that is a harmless reload. For someone else's panel it replaces the hero being looked at, with nothing the person did on that panel to explain it.

updateEquipmentRefreshView fails differently. It assigns the logged-in user's hero_info to heroInfo and leaves userID alone. The panel therefore still believes it shows the other player while holding my data, so the redraw probably uses the read-only layout with my name and my equipment. That is worse than a clean switch, because nothing on screen says that the owner is wrong.

Take a logged-in user 100 looking at user 200. Today HERO_INFO_UPDATE reaches heroInfoChange, userID becomes 100 and the panel turns into my own. UPDATE_TIME_LIMIT_EQUIPMENT leaves userID at 200 but puts user 100's hero into heroInfo. With the new check, 100 differs from 200 in both cases, so the handlers leave userID and heroInfo as they are. When 100 is looking at 100, the comparison passes and the same assignments happen as before.

I put the comparison and the reload into one small method, reloadOwnHero, and let the four handlers that assign the ID call it. The alternative of subscribing only when the own hero is shown looks neat, but it ties the subscriptions to the moment the ID is known and complicates the matching removals. Checking when the event arrives uses whatever the panel shows at that moment and leaves the listener bookkeeping untouched.

I do not put the guard in the userID setter either. Opening the panel has to be able to set any ID, so the setter cannot tell a legitimate choice from an event that should be ignored. The decision belongs with the handlers, which know that their event concerns the logged-in user's data.

updateEquipmentRefreshView keeps its own direct assignment behind the same comparison instead of calling reloadOwnHero. It has never touched userID, and on the own panel there is no reason for it to start. heroInfoChange still calls updateSKillPoints right after the reload; the doc comment of otherHeroView and the labels' purpose suggest that this concerns only the own hero, and that call itself is not altered.

The second half of the problem is in otherHeroView. It hides the gem panels by naming slots 1 to 6 one by one, so slots 7 and 8 are simply left out. Whether that shows depends on how the prefab has those two panels set, which still has to be checked, but there is no reason to treat them differently, since item positions above 4 all go to the right column.

The drawing code also only ever switches emptyImg off, and only for slots that hold an item. Nothing at the top of the method puts a slot back. The reply handler assigns res.hero_info to heroInfo, so another reply for the same player probably redraws the same panel object, and anything left from the previous drawing survives in slots that have since become empty.

For example, suppose the first reply has items at positions 2 and 7 and the next has only position 2. Under the present lines slot 7 keeps emptyImg off and keeps the old frame and icon, because no code visits it. Under the new lines all eight slots are emptied first: slot 7 gets emptyImg on, its gem panel and lock image off and the level-1 frame on both images. Slot 2 is emptied too and then filled again in the same pass.

clearEquipmentSlots does that emptying, and it runs where the six gem lines stand now, before any item is drawn. It builds each path from the slot number, with left below 5 and right from 5 up, so a slot cannot be forgotten the way 7 and 8 were. I load the level-1 sprite once before the loop since every slot receives the same one. A visible consequence is that unused slots on another player's panel now take the level-1 frame whatever the prefab carries, which is the look the task wants.

The branches on status deserve attention in the same pass. The present code has one branch for statuses other than 1 and 2 and a separate one for status 1, and the comment above them says they draw the same equipment. Two copies of the drawing have to be kept in step by hand every time slot handling changes. I let the first branch cover every status except 2 and drop the status 1 copy, so the emptied slots are filled by one piece of code.

The mapping of statuses has to stay exact. Status 0 takes the first branch today and still does. Status 1 moves from its own branch to the first one, with the equipment panel active and the portrait drawn as before. Status 2 failed the first two conditions and matched the last; now it fails the only condition and falls into the plain else, which still hides the equipment panel. No other value could reach that last branch, so the else widens nothing. Emptying the slots under status 2 touches a hidden panel, as hiding the gem panels already does.

A test should open the panel for a user other than the logged-in one, raise each own-hero event and check that the displayed name stays put, then repeat it on the own panel and check that it still refreshes. Another should draw the same foreign hero twice with a shorter equip list the second time and look at emptyImg and starPanel on the vacated slot, ideally 7 or 8. A status 1 hero with one item on each side would pin the merged branch. The comments that describe the handlers, the top of the file and the slot handling also need to match the new behaviour.

@@ -5,7 +5,8 @@
  * receiveCmdRspHeroInfo. Assigning heroInfo schedules refreshView a moment later, and refreshView
  * draws either selfHeroView or otherHeroView: name, level and experience bar, eight equipment
  * slots with gems and, for the own hero, an energy bar and a revive countdown. Start subscribes to
- * hero and equipment events, and each handler resets userID or heroInfo, which triggers a redraw;
+ * hero and equipment events; those about the logged-in user's own data reload and redraw the panel
+ * only while it shows that user;
  * OnDestroy removes the same nine listeners. Two coroutines tick once a second to keep the energy
  * and revive timers current.
  */
@@ -465,8 +466,28 @@
     }
 
     /// <summary>
+    /// Puts all eight slots into the empty state: the empty image is on, the gem panel and the lock
+    /// image are off, and the level-1 frame sprite is on both the frame and the icon image, so
+    /// nothing from an earlier drawing stays on screen.
+    /// </summary>
+    private void clearEquipmentSlots()
+    {
+        Sprite emptySprite = TResources.loadSprite("icon/forge/level/" + 1, "png");
+        for (int i = 1; i <= 8; i++)
+        {
+            // Positions 1 to 4 sit under the left column and 5 to 8 under the right.
+            string slotPath = "Panel/equipmentPanel/" + (i < 5 ? "left" : "right") + "/eq_" + i;
+            this.transform.Find(slotPath + "/emptyImg").gameObject.SetActive(true);
+            this.transform.Find(slotPath + "/starPanel").gameObject.SetActive(false);
+            this.transform.Find(slotPath + "/Panel").GetComponent<Image>().sprite = emptySprite;
+            this.transform.Find(slotPath + "/Panel/Img").GetComponent<Image>().sprite = emptySprite;
+            this.transform.Find(slotPath + "/Panel/lockImg").gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Draws another user's hero read-only: the bottom panels and the add-experience button are
-    /// hidden, the gem panels of slots 1 to 6 are hidden, and equipment sprites come from
+    /// hidden, every slot is emptied before items are drawn, and equipment sprites come from
     /// configuration tables by item ID instead of from owned-item data.
     /// </summary>
     private void otherHeroView()
@@ -475,12 +496,7 @@
         this.transform.Find("Panel/bottomPanel/haveHeroPanel").gameObject.SetActive(false);
         this.transform.Find("Panel/bottomPanel/noHeroPanel").gameObject.SetActive(false);
         this.transform.Find("Panel/levelPanel/addEXPBtn").gameObject.SetActive(false);
-        this.transform.Find("Panel/equipmentPanel/left/eq_1/starPanel").gameObject.SetActive(false);
-        this.transform.Find("Panel/equipmentPanel/left/eq_2/starPanel").gameObject.SetActive(false);
-        this.transform.Find("Panel/equipmentPanel/left/eq_3/starPanel").gameObject.SetActive(false);
-        this.transform.Find("Panel/equipmentPanel/left/eq_4/starPanel").gameObject.SetActive(false);
-        this.transform.Find("Panel/equipmentPanel/right/eq_5/starPanel").gameObject.SetActive(false);
-        this.transform.Find("Panel/equipmentPanel/right/eq_6/starPanel").gameObject.SetActive(false);
+        clearEquipmentSlots();
         this.GetTUI<Text>("Panel/namePanel/Text").text = heroInfo.hero_name;
 
         if (heroInfo.hero_level < 50)
@@ -503,9 +519,9 @@
             this.transform.Find("Panel/levelPanel/addEXPBtn").GetComponent<Button>().interactable = false;
         }
 
-        // Status 1 and statuses other than 1 or 2 draw the same equipment; status 2 hides the
-        // equipment panel and shows only the portrait.
-        if (status != 1 && status != 2)
+        // Every status except 2, so 1 as well, draws the equipment; status 2 hides the equipment
+        // panel and shows only the portrait.
+        if (status != 2)
         {
             this.transform.Find("Panel/equipmentPanel").gameObject.SetActive(true);
             this.GetTUI<Image>("Panel/heroPanel/upImg").sprite = TResources.loadSprite("icon/hero/sprite/" + heroInfo.hero_id, "png");
@@ -547,46 +563,7 @@
             }
 
         }
-        else if (status == 1)
-        {
-            this.transform.Find("Panel/equipmentPanel").gameObject.SetActive(true);
-            this.GetTUI<Image>("Panel/heroPanel/upImg").sprite = TResources.loadSprite("icon/hero/sprite/" + heroInfo.hero_id, "png");
-            this.transform.Find("Panel/heroPanel/upImg").gameObject.SetActive(true);
-
-            if (this.heroInfo.equip_list_.Count > 0)
-            {
-                foreach (DBHeroEquipItem equipItem in this.heroInfo.equip_list_)
-                {
-                    Sprite levelSprite;
-                    Sprite iconSprite;
-                    if (equipItem.type == 2)
-                    {
-                        EquipmentVO equipmentVO = EquipmentProxy.GetInstance.GetEquipmentVOByID(equipItem.id);
-                        levelSprite = TResources.loadSprite(equipmentVO.strLevelIcon, "png");
-                        iconSprite = TResources.loadSprite(equipmentVO.strIcon, "png");
-                    }
-                    else
-                    {
-                        ForgeCoreVO forgeCoreVO = ForgeCoreConfProxy.GetInstance.GetForgeCoreVOByID(equipItem.id);
-                        levelSprite = TResources.loadSprite(forgeCoreVO.strLevelIcon, "png");
-                        iconSprite = TResources.loadSprite(forgeCoreVO.strIcon, "png");
-                    }
-                    if (equipItem.pos < 5)
-                    {
-                        this.transform.Find("Panel/equipmentPanel/left/eq_" + equipItem.pos + "/emptyImg").gameObject.SetActive(false);
-                        this.transform.Find("Panel/equipmentPanel/left/eq_" + equipItem.pos + "/Panel").GetComponent<Image>().sprite = levelSprite;
-                        this.transform.Find("Panel/equipmentPanel/left/eq_" + equipItem.pos + "/Panel/Img").GetComponent<Image>().sprite = iconSprite;
-                    }
-                    else
-                    {
-                        this.transform.Find("Panel/equipmentPanel/right/eq_" + equipItem.pos + "/emptyImg").gameObject.SetActive(false);
-                        this.transform.Find("Panel/equipmentPanel/right/eq_" + equipItem.pos + "/Panel").GetComponent<Image>().sprite = levelSprite;
-                        this.transform.Find("Panel/equipmentPanel/right/eq_" + equipItem.pos + "/Panel/Img").GetComponent<Image>().sprite = iconSprite;
-                    }
-                }
-            }
-        }
-        else if (status == 2)
+        else
         {
             this.transform.Find("Panel/equipmentPanel").gameObject.SetActive(false);
             this.GetTUI<Image>("Panel/heroPanel/upImg").sprite = TResources.loadSprite("icon/hero/sprite/" + heroInfo.hero_id, "png");
@@ -695,20 +672,25 @@
     }
 
     /// <summary>
-    /// Reassigns the logged-in user's hero data so the view redraws with current equipment data.
+    /// Reassigns the logged-in user's hero data so the view redraws with current equipment data;
+    /// another user's view is left as it is.
     /// </summary>
     private void updateEquipmentRefreshView(TEvent e)
     {
+        if (LoginService.Instance.userID != this.userID)
+        {
+            return;
+        }
         this.heroInfo = LoginService.Instance.loginInfo.home_user_data.hero_info;
     }
 
     /// <summary>
-    /// Switches the view back to the logged-in user, which reloads and redraws, and updates the
+    /// Reloads and redraws the own hero if it is the one shown, and updates the
     /// skill-point labels right away without waiting for the delayed redraw.
     /// </summary>
     private void heroInfoChange(TEvent e)
     {		
-        this.userID = LoginService.Instance.userID;
+        reloadOwnHero();
         updateSKillPoints();
     }
 	
@@ -741,20 +723,32 @@
     }
 
     /// <summary>
-    /// Handles three equipment events; reassigning the logged-in user's ID reloads that user's hero
-    /// data and redraws.
+    /// Reassigning the logged-in user's ID reloads that user's hero data and redraws. While another
+    /// user's hero is shown nothing happens, so events about the own hero never replace it.
+    /// </summary>
+    private void reloadOwnHero()
+    {
+        if (LoginService.Instance.userID != this.userID)
+        {
+            return;
+        }
+        this.userID = LoginService.Instance.userID;
+    }
+
+    /// <summary>
+    /// Handles three equipment events, all of which concern the own hero.
     /// </summary>
     private void equipmentChange(TEvent e)
     {
-        this.userID = LoginService.Instance.userID;
-    }
-
-    /// <summary>
-    /// After a revive the view reloads the own hero, which redraws it with the new status.
+        reloadOwnHero();
+    }
+
+    /// <summary>
+    /// After a revive the own view reloads the hero, which redraws it with the new status.
     /// </summary>
     void reciveHeroReborn(TEvent obj)
     {
-            this.userID = LoginService.Instance.userID;
+        reloadOwnHero();
     }
 
     public void heroBuffBtn()
@@ -851,11 +845,11 @@
         }
     }
     /// <summary>
-    /// After a gem is removed, the own hero is reloaded and redrawn.
+    /// After a gem is removed, the own hero is reloaded and redrawn if it is the one shown.
     /// </summary>
     private void removeGemSuccess(TEvent e)
     {
-        this.userID = LoginService.Instance.userID;
+        reloadOwnHero();
     }
     /// <summary>
     /// Removes all nine listeners added in Start, each with the same event name and handler, so a
